Setting names are matched inconsistently in the configuration helper. Reading a setting ignores case, so "asOnfileAfterCheck" and "asonfileaftercheck" both find the same element, and pages already read the same setting with different casings. Writing a setting only matches the exact casing of the element in the file. A name that reads a value perfectly well can therefore fail to write it. When that happens nothing is saved and no error is raised, and the old value keeps being read back. Writing should find exactly the element that reading finds for the same name.

The two public methods both load the XML file, take the child nodes of the root `configuration` element and scan them for a name. Each does its own scan, and the two scans disagree. `GetElement` lowercases the argument and compares it with `node.Name.Trim().ToLower()`. `UpdateElement` compares `node.Name.Trim() == elementname` with no case folding. A comment in `UpdateElement` even spells out that difference, but the difference itself is the problem. For any given name, the element a write touches should be the element a later read returns.

The failure is quiet, which makes it worse. If `UpdateElement` finds no match, it never reaches `xmldoc.Save` and simply returns. The caller cannot tell that the write did nothing. The callers I know of already read the same setting as both "asOnfileAfterCheck" and "asonfileaftercheck", so the code base clearly does not keep one casing per key. Any page that saves a setting with a casing other than the one in the file probably hits this.

Take a file holding `<pspace>100</pspace>`. Today `GetElement(path, "pspace")` and `GetElement(path, "PSpace")` both return "100". `UpdateElement(path, "PSpace", "200")` walks the children and finds no node whose trimmed name equals "PSpace" exactly, so the file is untouched and the next read still gives "100". With a shared match, the same call sets the text of `<pspace>` to "200" and saves, and both reads then return "200". A call with the exact casing, `UpdateElement(path, "pspace", "200")`, behaves as it does today.

I want one matching rule that both methods go through, so they cannot drift apart again. I plan a private static helper that takes the loaded `XmlDocument` and the name and returns the first matching child node, or null. `GetElement` returns the trimmed `InnerText` of that node, or an empty string when it gets null. `UpdateElement` sets `InnerText` and saves only when it gets a node. Being private, the helper adds nothing to the class's public surface. Both public signatures stay as they are.

The helper uses the rule `GetElement` already has: the argument lowercased with `ToLower()`, compared with `node.Name.Trim().ToLower()`. I also considered `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which is the more usual case-insensitive comparison. It would differ from the current culture-sensitive `ToLower` for some letters, though, and that could change what existing reads return. Reads are where nearly all the traffic is, so the safer fix is to bring writes up to the read rule and leave reads alone. For the same reason the helper keeps the first match and stops there. A file with two children differing only in case has today's read result, the first one, and writes now go to that same first one.

Some behaviour has to stay unchanged. The helper still calls `xmldoc.SelectSingleNode("configuration").ChildNodes` directly. A file without a `configuration` root therefore fails with the same exception as today, in both methods, and the existing `catch`/`throw` blocks pass it on as before. `UpdateElement` still neither adds a missing element nor reports it. That stays in the comment, and the comment now says the match ignores case like `GetElement` instead of calling it case-sensitive. Comment nodes under the root have the name "#comment", which no setting name lowercases to, so they are skipped by both methods as before. The value written is still assigned as given, with no trimming. Reads keep trimming it.

Both methods carry explanatory comments next to their loops, inside the loop in `UpdateElement` and just above it in `GetElement`. With the loops gone, those comments move: the case rule is described once above the helper, and each method keeps a short note on its own handling of a match or a miss. The header comment about reading and writing a direct child of the root stays accurate.

A test should pin down the cases that matter. First, a write with a casing different from the file's followed by a read with yet another casing, where the new value must come back. Second, a write with the exact casing, to confirm nothing regresses. Third, a write to an absent name, where the file bytes must stay identical. Fourth, a file with two children differing only in case, where the read and the write must both land on the first. Finally, a read of an absent name should still return an empty string. A missing root should still throw from both methods.

@@ -27,19 +27,13 @@
             // fetched while loading.
             xmldoc.XmlResolver = null;
             xmldoc.Load(xmlpath);
-            XmlNodeList xmlnodelist = xmldoc.SelectSingleNode("configuration").ChildNodes;
             string strvalue = "";
-            // The argument is lowercased and each node name is trimmed and lowercased, so lookup
-            // ignores case; the first match's trimmed text is returned, or an empty string if
-            // nothing matches.
-            elementname = elementname.ToLower();
-            foreach (XmlNode node in xmlnodelist)
+            // Lookup ignores case (see FindElement); the first match's trimmed text is returned,
+            // or an empty string if nothing matches.
+            XmlNode node = FindElement(xmldoc, elementname);
+            if (node != null)
             {
-                if (node.Name.Trim().ToLower() == elementname)
-                {
-                    strvalue = node.InnerText.Trim();
-                    break;
-                }
+                strvalue = node.InnerText.Trim();
             }
             return strvalue;
         }
@@ -49,8 +43,22 @@
         }
     }
 
-
-
+    // Returns the first direct child of the root configuration element whose trimmed name
+    // equals elementname once both are lowercased, or null when there is none. GetElement
+    // and UpdateElement both use it, so a name that reads a value also writes that value.
+    private static XmlNode FindElement(XmlDocument xmldoc, string elementname)
+    {
+        XmlNodeList xmlnodelist = xmldoc.SelectSingleNode("configuration").ChildNodes;
+        string lowername = elementname.ToLower();
+        foreach (XmlNode node in xmlnodelist)
+        {
+            if (node.Name.Trim().ToLower() == lowername)
+            {
+                return node;
+            }
+        }
+        return null;
+    }
 
     public static void UpdateElement(string xmlpath, string elementname, string value)
     {
@@ -59,19 +67,14 @@
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.XmlResolver = null;
             xmldoc.Load(xmlpath);
-            XmlNodeList xmlnodelist = xmldoc.SelectSingleNode("configuration").ChildNodes;
-            foreach (XmlNode node in xmlnodelist)
+            // The match ignores case exactly as GetElement does; only the first match is changed
+            // and the file is saved only then, so an absent element is neither added nor
+            // reported.
+            XmlNode node = FindElement(xmldoc, elementname);
+            if (node != null)
             {
-                // Unlike GetElement this match is case-sensitive; only the first match is changed
-                // and the file is saved only then, so an absent element is neither added nor
-                // reported.
-                if (node.Name.Trim() == elementname)
-                {
-                    node.InnerText = value;
-                    xmldoc.Save(xmlpath);
-                    break;
-                }
-              
+                node.InnerText = value;
+                xmldoc.Save(xmlpath);
             }
         }
         catch (Exception)
